Grids that show rows straight from their own row collection always stack those rows with no space between them. The distance from one row to the next is exactly the row's height, so the only way to loosen a dense list is to make every row taller. We want an optional gap in pixels between rows. Scroll offsets, total height and the placement of visible rows must all account for it, otherwise the end of a long list becomes unreachable. Default to no gap, so existing grids look the same, and reject negative values.

The row collection control works out vertical positions in three separate places, and each one assumes that a row starts where the previous one ends. ReturnRowTop sums MaxHeight over the rows before an index, ReturnVisibleRows takes rH from row.MaxHeight, and the TotalHeight getter sums MaxHeight over all rows. No term in any of them stands for space between rows, so a caller has nothing to set when a dense list needs some air.

The workaround available today is to raise the row heights, but that makes the row itself bigger, and whatever is painted or clicked as part of the row probably grows with it. A gap is a different thing: it lies between rows and belongs to neither. So I want it as a setting of the layout in this class, leaving MaxHeight alone.

The main risk is letting the three calculations drift apart. If the visible rows are spread out but TotalHeight still sums bare heights, a scroll range built on it is too short and the last rows cannot be reached. If ReturnRowTop ignores the gap, scrolling to a row lands too high, and the error grows with every row above it. I therefore put the distance from one row's top to the next into one private helper, ReturnRowAdvance, and have all three places use it instead of adding the spacing separately in each.

The helper adds the gap only when another row follows. I considered simply adding the spacing after every row, which is shorter, but that leaves a blank strip under the last row and inflates the total by one gap. With the check in place, a single row has a total equal to its own height whatever the spacing is, and an empty collection still totals 0, because the loop never runs.

That choice also keeps a useful property of ReturnRowTop. Given an index equal to the row count, it sums over every row today, which is the same figure TotalHeight produces. Since both go through the same helper, that equality holds with a gap as well. An index beyond the count still reaches Owner.Rows with an invalid position, just as it does now, because the helper reads the row before it does anything else.

Take four rows of 20 pixels. Today ReturnRowTop(3) gives 60 and TotalHeight gives 80. With a spacing of 4, the three rows before index 3 advance by 24 each, so ReturnRowTop(3) gives 72, and the total is 72 plus the last row's 20, which is 92. With the spacing left at 0, both figures come out at 60 and 80 as before.

For the visible rows, take the same heights and a scroll position of 50. Today row 2 starts at 40 and gets Top -10, and row 3 gets Top 10. With a spacing of 4 their offsets become 48 and 72, so they get Top -2 and Top 22. The assignment row.Top = currY - vpos needs no change; only the amount that currY moves by does. The comment beside it quotes the ungapped numbers, so it has to say which spacing they apply to.

The test for the first visible row should keep using row.MaxHeight rather than the advance. With a spacing of 4 and a scroll position of 46, row 1 ends at 44 and only its gap is left at the top of the view. Comparing currY + row.MaxHeight with vpos keeps that row hidden, and row 2 becomes the first one shown, with Top 2. Using the advance there would put a row in the list that has no visible pixel. So the condition stays as it is, and I only extend its comment to cover the gap.

A point inside the gap should resolve to no row. The alternative is to hand it to the row above, but then a click on blank space would act on a row the user did not touch. It would also require remembering the spacing that was in force when the rows were last laid out. Treating the gap as empty keeps MaxHeight as the full extent of a row, and I state this on the new property so that callers know to expect null there.

The property is called RowSpacing and starts at 0. A negative value would make rows overlap and could push the total below zero, so the setter throws ArgumentOutOfRangeException and keeps the previous value. Silently clamping to 0 would hide a mistake in the caller's arithmetic. The exception type needs the System namespace, which joins the other using directives. The setter only stores the number: the totals pick it up on their next read, while Top values change at the next ReturnVisibleRows call. Whoever sets it probably has to refresh the grid and its scroll range, and the comment spells out that timing.

I keep the option on this class and do not extend IRenlabexGridDataControl. The data table and data tree controls offer the same ReturnRowData, and an extra interface member would force them to carry a setting whose layout I am not touching here. The cost is that code holding the interface type has to cast to reach the property. It still has to be checked that the painting code places each row by its Top and does not stack heights on its own; otherwise the gap would not appear on screen.

A test should first pin the default: with spacing 0, offsets, total and Top values equal the plain sums of heights. It should then set 4 and check the figures above, including the scroll position of 46 that falls inside a gap, and confirm that ReturnRowTop at the row count equals TotalHeight. One row and no rows are worth a case each, as is a negative value that throws and leaves the old spacing in place. Rows of unequal height should be included too, so that a mistaken count of gaps cannot hide behind uniform numbers.

@@ -3,8 +3,11 @@
  * live in that collection and are returned as they are stored. Heights come from each row's
  * MaxHeight. ReturnVisibleRows lays out rows from row 0 on every call, sets each shown row's Top
  * relative to the viewport, and keeps the list that ReturnRowAtPoint later hit-tests.
+ * RowSpacing adds an optional gap between neighbouring rows. Every vertical offset is built from
+ * ReturnRowAdvance, so row tops, visible rows and the total height agree about that gap.
  */
 namespace Renlabex.Controls {
+	using System;
 	using System.Collections;
 	using System.Drawing;
 	using System.Windows.Forms;
@@ -48,6 +51,45 @@
             Owner.Rows[Row][Column].Value = Data;
         }
 
+		/// <summary>
+		/// Pixels left blank between two neighbouring rows, 0 by default
+		/// </summary>
+		int i_rowSpacing = 0;
+
+		/// <summary>
+		/// Number of blank pixels between one row and the next. The default of 0 places each
+		/// row directly below the one before it.
+		/// There is no gap above the first row or below the last one. The gap belongs to no
+		/// row, so ReturnRowAtPoint returns null for a point inside it.
+		/// A new value counts in ReturnRowTop and TotalHeight at once, and in the Top of the
+		/// shown rows from the next call to ReturnVisibleRows.
+		/// </summary>
+		public int RowSpacing {
+			get { return i_rowSpacing; }
+			set {
+				if(value < 0) 
+				{
+					throw new ArgumentOutOfRangeException("value", value, "RowSpacing cannot be negative.");
+				}
+				i_rowSpacing = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the distance from the top of a row to the top of the row after it.
+		/// The last row has no row after it, so only its own MaxHeight counts.
+		/// </summary>
+		/// <param name="RowIndex">Row number to measure</param>
+		/// <returns>Distance in pixels</returns>
+		private int ReturnRowAdvance(int RowIndex) {
+			int iAdvance = Owner.Rows[RowIndex].MaxHeight;
+			if(RowIndex < Owner.Rows.Count - 1) 
+			{
+				iAdvance += i_rowSpacing;
+			}
+			return iAdvance;
+		}
+
 		public int I_fractionOffset {
 			get {return i_fractionOffset;}
 			set {i_fractionOffset = value;}
@@ -73,12 +115,12 @@
 		//	based (0)
 		public int ReturnRowTop(int RowTop) {
             
-			// Adds the MaxHeight of every row before the given index, giving the offset from the
-			// top of row 0, e.g. three 20-pixel rows give 60 for index 3.
+			// Adds the advance of every row before the given index, giving the offset from the
+			// top of row 0. With four 20-pixel rows, index 3 gives 60, or 72 when RowSpacing
+			// is 4. An index equal to the row count gives the same figure as TotalHeight.
 			int iTop = 0;
 			for(int i = 0; i < RowTop; i++ ) {
-				RenlabexGridRow tmpRow = Owner.Rows[i];
-				iTop += tmpRow.MaxHeight;
+				iTop += ReturnRowAdvance(i);
 			}
 			return iTop;
 		}
@@ -94,11 +136,13 @@
             {
                 RenlabexGridRow row = Owner.Rows[i];
 
-                //Use the row's MaxHeight property, instead of calculating it in bits and pieces here
-				rH = row.MaxHeight;
+				// rH is what currY moves by to reach the top of the next row: the row's
+				// MaxHeight, plus the gap below it when another row follows.
+				rH = ReturnRowAdvance(i);
                 
 				// Strict comparison: a row ending exactly at the scroll offset is treated as
-				// hidden.
+				// hidden. The gap below a row is left out of the test, so a row is hidden too
+				// when only its gap is still in view.
 				if(currY + row.MaxHeight > vpos && !startTop) 
                 {
 					//Top fractional position
@@ -108,7 +152,8 @@
 				if(startTop) 
                 {
 					// Viewport-relative: with scroll 50 and 20-pixel rows, row 2 gets Top -10 and
-					// row 3 gets Top 10.
+					// row 3 gets Top 10 while RowSpacing is 0. With a RowSpacing of 4 they get
+					// Top -2 and Top 22.
 					row.Top = currY - vpos;
 					lastShownRows.Add(row);
 				}
@@ -159,13 +204,14 @@
 
 		public int TotalHeight 
 		{ 
-			// Recomputed from MaxHeight on every read, so a value set through the setter is
-			// replaced on the next read.
+			// Recomputed from MaxHeight and RowSpacing on every read, so a value set through the
+			// setter is replaced on the next read. Only gaps between rows count, e.g. four
+			// 20-pixel rows with a RowSpacing of 4 give 92.
 			get { 
 				i_totalHeight = 0;
                 for (int i = 0; i < Owner.Rows.Count; i++)
                 {
-                    i_totalHeight += Owner.Rows[i].MaxHeight;
+                    i_totalHeight += ReturnRowAdvance(i);
                 }
 				return i_totalHeight;
 			}
